A story exposes its content as one plain string, but ranges are cut by paragraph index and offset within the paragraph. Anything that works on the plain string, such as a search hit, has no way to turn its position into a story position or back, and Length does not help because it leaves out the separators. Let callers convert positions in both directions and slice a story by a start and end position in its plain text. Positions outside the text should settle on the nearest end, and an end before the start should mean an empty range. Existing members keep their results.

The story has two coordinate systems and nothing that joins them. PlainText is documented as the paragraphs joined by '\n', so a position in it is a single number. Slice works on a paragraph index and a character offset for each end, as in the call Slice(0, 3, 2, 3) that the layout tests make. Someone who finds a word in PlainText therefore holds a number that Slice cannot take, and has to write the walk over Paras by hand.

That walk is easy to get wrong because of the separator. Length sums the text lengths of the paragraphs and, as its comment says, does not count the '\n' characters. The tests pin a story whose plain text is "First line\nSecond\n\nFourth" at Length 22, while that string has 25 characters. Code that treats Length as the end of the plain text stops three characters short, and code that subtracts only paragraph lengths drifts by one for every paragraph it passes. The arithmetic belongs next to the property that defines the separator.

I want three small public members: Locate turns a plain-text offset into a paragraph and an offset inside it, OffsetOf goes the other way, and a two-argument Slice takes a start and an end in plain text. The new Slice only converts its ends and hands over to the four-argument one, so run clipping stays in one place and run styles are treated as they are already. The alternative of cutting PlainText with Substring and feeding the piece to FromText would give every paragraph the one style passed in and lose the character styles, which defeats the purpose of slicing a story. Changing Length to include separators is no option either, since the tests rely on 22.

In Locate, each paragraph owns the offsets from 0 to its length inclusive, and moving on subtracts the length plus one. An offset that sits on a '\n' is therefore the end of the paragraph before it, and the next offset is the start of the following paragraph. With the four-paragraph text above, offset 19 becomes 8 after "First line", 1 after "Second" and 0 after the empty paragraph, so it lands on paragraph 3 at 0, the F of "Fourth". OffsetOf(3, 0) adds 11, 7 and 1 and returns 19 again.

For the range, take 13 to 21 in the same text. Today a caller can only get the characters "cond\n\nFo" out of the plain string, without styles. With the new overload the ends become paragraph 1 at 2 and paragraph 3 at 2, and the result should be three paragraphs, "cond", an empty one and "Fo", which joined by '\n' give the same eight characters.

Out-of-range input settles on the nearest end instead of throwing. A negative offset gives paragraph 0 at 0, and anything past the text gives the last paragraph at its full length. OffsetOf clamps the inner offset to the paragraph, and a paragraph index past the last one gives the end of the text, taking back the one separator that the sum has counted too many. A story with no paragraphs answers 0 everywhere. When the end lies before the start, the range collapses to the start; since a paragraph is added even when no run survives, that yields one empty paragraph if the story has any.

The comments on Length and PlainText also need a word. The first should warn that plain-text offsets can run past it, and the second should point at the conversions. No existing member changes its result, and the new Slice differs in argument count, so current calls still bind as they do now.

Tests should pin the round trip for every offset from 0 to 25 in the four-paragraph text, including both sides of each separator and the empty paragraph. They should also compare the joined slice with Substring for a few ranges, check that a character style survives a range starting inside a styled run, and cover negative, oversized and reversed input as well as a story without paragraphs.

@@ -31,11 +31,12 @@
         public List<string> Chain = new List<string>();
 
         /// <summary>
-        /// Counts characters only; the '\n' separators in PlainText are not included.
+        /// Counts characters only; the '\n' separators in PlainText are not included, so offsets
+        /// into PlainText can run past this value.
         /// </summary>
         public int Length { get { int n = 0; foreach (var p in Paras) n += p.Text.Length; return n; } }
 
-        /// <summary>Paragraphs joined by '\n'.</summary>
+        /// <summary>Paragraphs joined by '\n'. Locate and OffsetOf convert offsets into this text.</summary>
         public string PlainText
         {
             get
@@ -50,6 +51,40 @@
         /// A story of whitespace-only paragraphs, or with no paragraphs, counts as empty.
         /// </summary>
         public bool IsEmpty { get { foreach (var p in Paras) if (p.Text.Trim().Length > 0) return false; return true; } }
+
+        /// <summary>
+        /// Turns an offset into PlainText into a paragraph index and an offset inside that paragraph.
+        /// Offsets outside the text settle on its nearest end.
+        /// </summary>
+        public void Locate(int offset, out int para, out int at)
+        {
+            para = 0; at = 0;
+            if (offset < 0) offset = 0;
+            for (int p = 0; p < Paras.Count; p++)
+            {
+                int len = Paras[p].Text.Length;
+                para = p;
+                // The offset of a '\n' is the end of the paragraph before it.
+                if (offset <= len) { at = offset; return; }
+                at = len;
+                offset -= len + 1;
+            }
+        }
+
+        /// <summary>The reverse of Locate; positions outside the story settle on its nearest end.</summary>
+        public int OffsetOf(int para, int at)
+        {
+            if (para < 0) return 0;
+            int n = 0;
+            for (int p = 0; p < Paras.Count; p++)
+            {
+                int len = Paras[p].Text.Length;
+                if (p == para) return n + Math.Max(0, Math.Min(at, len));
+                n += len + 1;
+            }
+            // Past the last paragraph: no separator follows it, so take the extra one back.
+            return Math.Max(0, n - 1);
+        }
 
         public static Story FromText(string id, string style, string text)
         {
@@ -90,5 +125,14 @@
             }
             return res;
         }
+
+        /// <summary>Same, with both ends given as offsets into PlainText; an end before the start is an empty range.</summary>
+        public List<Para> Slice(int start, int end)
+        {
+            int p0, o0, p1, o1;
+            Locate(start, out p0, out o0);
+            Locate(Math.Max(start, end), out p1, out o1);
+            return Slice(p0, o0, p1, o1);
+        }
     }
 }
